The assert collection has no way to reorder its items. Callers that load asserts a page at a time or all at once get them in whatever order they were added. They cannot list them by AssertID or go back to the original added order without rebuilding the collection by hand.

The collection should sort itself by added order or by AssertID, ascending or descending, with a stable result when two AssertIDs are equal. It should also report what it was last sorted by. That report must become "unsorted" once a later change spoils the order, so callers never trust a stale sort.

The collection derives from CollectionBase and keeps CDataAssert objects in an inner list. Every Add, AddRange and Insert stamps the object with AddedOrderNo from m_NextAddedOrderNo and then bumps the counter. The copy constructor carries the counter over, so the numbers stay consistent across copies. FindByOrder can look an item up by that number. The design clearly cares about the order items arrived in, but nothing in the class can put the items back into that order or into any other order. The enumerator simply walks the inner list in storage order.

Take a collection where an assert with AssertID "B2" is added first (order no. 1) and one with "A1" second (order no. 2). Enumeration always gives B2 then A1. If a page wants the asserts listed by ID, the caller has to copy them into an array, sort that array with a comparer of its own, and usually build a new collection. Building a new collection through Add or the array constructor restamps every AddedOrderNo. So that workaround destroys the very information the class keeps so carefully.

I want a Sort on the collection itself. It should have a parameterless form that restores ascending added order, and a form that takes the field and a descending flag. The field has to be named somehow. A bare bool for "by id" would not say what the other choice is and would not extend. A small public enum next to the class, with AddedOrder and AssertID, reads clearly at call sites. The enum also gets a None member, used for the "not currently sorted" state that I also want to expose. Passing None to Sort makes no sense, so that call throws ArgumentException instead of silently doing nothing.

The sorting happens on InnerList, which is an ArrayList, using a private nested IComparer. Going through InnerList rather than List is right here. Sorting only rearranges existing members and should not run the insert or set hooks, and ArrayList.Sort is the tool CollectionBase already provides. I could have added a public comparer class beside the enumerator. But nothing outside needs it, and keeping it nested avoids adding another public type to the namespace.

ArrayList.Sort is not stable, so ties need care. Two asserts with the same AssertID could swap places between runs. The comparer therefore always falls back to AddedOrderNo when the primary comparison gives zero. For the AddedOrder field it is the only comparison, since the numbers are unique within one collection as long as every item came in through this collection's own Add or Insert. The descending flag negates the final result, so ties also come out in reverse added order when descending. That seems the least surprising choice: descending is the exact mirror of ascending.

For the ID comparison I use String.CompareOrdinal. Find matches AssertID with plain ==, which is an ordinal, case-sensitive comparison. Sorting by the same rule keeps the two views of "same ID" consistent, and the order does not depend on the server's culture. CompareOrdinal also accepts null, ordering it before any string, so an assert without an ID does not throw mid-sort. AssertID is probably a string property given how Find compares it; the comparer relies on that.

With the example above, Sort(AssertID, false) leaves A1 then B2, and SortField reports AssertID. Sort() afterwards gives B2 then A1 again, with SortField AddedOrder and SortDescending false. Sort(AddedOrder, true) gives A1 (2) then B2 (1).

The second half of the feature is honesty about the sort state. I add two read-only properties, SortField and SortDescending, backed by new members. They are only useful if every mutation that can break the order clears them back to None.

Add appends at the end with a fresh, highest AddedOrderNo. So an ascending added-order sort survives an Add, and every other sort does not. Add therefore resets the field unless that one case holds. Say the list is sorted by AssertID as A1, B2 and I then add "A5" with order no. 3. The list becomes A1, B2, A5 and SortField drops to None. If it had been sorted ascending by added order, it stays AddedOrder. AddRange and the array constructor go through Add, so they inherit this rule without changes of their own.

Insert places the item at an arbitrary index. I reset unconditionally there rather than work out whether the chosen index happens to keep the order. Being conservative is harmless: the only cost is that a caller re-sorts when it did not strictly need to.

Replacing an element through the IList indexer also bypasses any ordering. The typed indexer only has a getter, but ((IList)coll)[i] = x still works through CollectionBase. I override OnSetComplete to clear the sort state there, so that path is covered too.

Removal keeps the remaining items in their relative order, and Clear leaves an empty list, which is trivially sorted. Neither needs a reset.

The copy constructor copies items in their stored order and already copies m_NextAddedOrderNo. So it should copy the sort state too, or a copy of a sorted collection would wrongly report None. The class is marked Serializable and may well live in session or view state. Adding serialized fields would change its stored shape and could break deserializing older payloads. I mark the two new fields NonSerialized instead. After deserialization they fall back to None and false, which is safe: the items come back in stored order and the collection merely reports no known sort.

A test should pin down several things. Sort by AssertID orders ascending and descending, with ties broken by AddedOrderNo. The parameterless Sort restores insertion order after an ID sort. SortField drops to None after Add on an ID-sorted list, and stays AddedOrder after Add on an ascending added-order list. Insert and an IList indexer set always reset it. Sort with None throws. A copy made with the copy constructor reports the same SortField and SortDescending as its source.

@@ -2,6 +2,20 @@
 using System.Collections;
 namespace WebBLL
 {
+	#region CDataAssertsSortField.
+	// fields a CDataAsserts collection can be sorted by.
+	[Serializable]
+	public enum CDataAssertsSortField
+	{
+		// not sorted, or order changed since the last sort.
+		None = 0,
+		// sort by the order no. the items were added in.
+		AddedOrder = 1,
+		// sort by AssertID.
+		AssertID = 2
+	}
+	#endregion
+
 	#region CDataAsserts.
 	[Serializable]
 	public class CDataAsserts : CollectionBase
@@ -13,12 +27,27 @@
 		{
 			get	{return m_NextAddedOrderNo;}
 		}
+		// get field the list is currently sorted by (None if unsorted).
+		public CDataAssertsSortField SortField
+		{
+			get	{return m_SortField;}
+		}
+		// get whether the current sort is descending.
+		public bool SortDescending
+		{
+			get	{return m_SortDescending;}
+		}
 		#endregion
 
 		#region Data Members.
 
 		// current next NewAddedOrderNo for clone.
 		private int m_NextAddedOrderNo = 1;
+		// current sort state, not kept when serialized.
+		[NonSerialized]
+		private CDataAssertsSortField m_SortField = CDataAssertsSortField.None;
+		[NonSerialized]
+		private bool m_SortDescending = false;
 		#endregion
 
 		#region Constructor & Method.
@@ -38,6 +67,8 @@
 				List.Add(obj);
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
+			m_SortField = objs.m_SortField;
+			m_SortDescending = objs.m_SortDescending;
 		}
 		// overloaded constructior helps to make a CDataAssert array to CDataAsserts object.
 		public CDataAsserts(CDataAssert[] arrObj)
@@ -71,6 +102,10 @@
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
 
+			// an item appended at the end keeps only an ascending added order sort.
+			if(!(m_SortField == CDataAssertsSortField.AddedOrder && !m_SortDescending))
+				m_SortField = CDataAssertsSortField.None;
+
 			return	this.List.Add(obj);
 		}
 		public void AddRange(CDataAsserts objs)
@@ -101,6 +136,8 @@
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
 
+			// an item inserted at any position breaks the current sort.
+			m_SortField = CDataAssertsSortField.None;
 			this.List.Insert(index, obj);
 		}
 		public void Remove(CDataAssert obj)
@@ -155,6 +192,32 @@
 
 			return obj;
 		}
+		/// <summary>
+		/// Sort CDataAssert objects by added order no., ascending.
+		/// </summary>
+		public void Sort()
+		{
+			Sort(CDataAssertsSortField.AddedOrder, false);
+		}
+		/// <summary>
+		/// Sort CDataAssert objects by given field.
+		/// </summary>
+		/// <param name="pField">Field to sort by</param>
+		/// <param name="pbDescending">True for descending order</param>
+		public void Sort(CDataAssertsSortField pField, bool pbDescending)
+		{
+			if(pField == CDataAssertsSortField.None)
+				throw new ArgumentException("Sort field must be specified.", "pField");
+
+			this.InnerList.Sort(new CDataAssertComparer(pField, pbDescending));
+			m_SortField = pField;
+			m_SortDescending = pbDescending;
+		}
+		// an item replaced through the list indexer breaks the current sort.
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			m_SortField = CDataAssertsSortField.None;
+		}
 		#endregion
 
 		#region Create New Enumerator.
@@ -162,6 +225,36 @@
 		public CDataAssertsEnumerator GetEnumerator()
 		{
 			return new CDataAssertsEnumerator(this);
+		}
+		#endregion
+
+		#region Sort Comparer.
+
+		// compares two CDataAssert objects by the chosen sort field.
+		private class CDataAssertComparer : IComparer
+		{
+			private CDataAssertsSortField m_Field;
+			private bool m_Descending;
+
+			public CDataAssertComparer(CDataAssertsSortField pField, bool pbDescending)
+			{
+				m_Field = pField;
+				m_Descending = pbDescending;
+			}
+			public int Compare(object x, object y)
+			{
+				CDataAssert objX = (CDataAssert)x;
+				CDataAssert objY = (CDataAssert)y;
+				int iResult = 0;
+
+				if(m_Field == CDataAssertsSortField.AssertID)
+					iResult = String.CompareOrdinal(objX.AssertID, objY.AssertID);
+				// sort by added order no., or break ties with it.
+				if(iResult == 0)
+					iResult = objX.AddedOrderNo.CompareTo(objY.AddedOrderNo);
+
+				return m_Descending ? -iResult : iResult;
+			}
 		}
 		#endregion
 	}
